When no phone contact comes back for the page shown when medical claims can't be made in the app, the contact list stays empty and nothing tells the view why. The page model should let the page know this, so it can show a fallback message.

Today the only outcome the page model publishes is ContactSource. When availability is not null, it is wrapped in a one-element array and assigned; otherwise the branch is skipped and, as the comment there says, ContactSource stays null. Nothing else happens in that second case, so no property change is raised and the view gets no signal. The claim type menu navigates to this page model, and a customer who arrives there and finds no number has probably reached a dead end with no explanation.

The page could try to treat a null ContactSource as "no contact", but the backing field is also null before anything has been assigned. A fallback bound to that would show during loading and then vanish when the number arrives. I prefer a separate bindable boolean, IsContactUnavailable, which starts false and is decided only once availability is known. Making ContactSource an empty array instead would change what existing bindings receive, so I leave its value alone. The setter is private, because only the page model should decide this, and it raises the change notification the same way ContactSource does.

With a contact present, ContactSource today becomes an array of length 1; that stays so, and IsContactUnavailable is false. With availability null, ContactSource today remains null and nothing is raised; afterwards it is still null, but IsContactUnavailable becomes true and the view is notified. If loading throws before this point, the flag stays false, so it means "looked and found nothing" and not "failed". A contact whose Phone is blank still counts as available, since the flag concerns only a missing entry.

The page still has to bind a message to the new property; until then nothing looks different on screen. A test should pin down that the flag is false before initialization, true with ContactSource null when no contact is returned, and false with exactly one entry when there is one. The comment beside the assignment describes the null case, so it should mention the flag as well.

@@ -18,6 +18,21 @@
     {
         private ProductPhoneDto[] _contactSource;
         private ICommand _callCommand;
+        private bool _isContactUnavailable;
+
+        /// <summary>
+        /// True once loading has finished without a contact to call, so the view can show a
+        /// fallback message. Stays false while the contact is still being loaded.
+        /// </summary>
+        public bool IsContactUnavailable
+        {
+            get => _isContactUnavailable;
+            private set
+            {
+                _isContactUnavailable = value;
+                this.RaisePropertyChanged(nameof(IsContactUnavailable));
+            }
+        }
 
         public ProductPhoneDto[] ContactSource
         {
@@ -42,9 +57,12 @@
             if (availability != null)
             {
                 // Wrapped in a single-element array so the view can bind it like any other contact
-                // list; when there is no availability data, ContactSource stays null.
+                // list; when there is no availability data, ContactSource stays null and
+                // IsContactUnavailable tells the view so.
                 ContactSource = new []{availability};
             }
+
+            IsContactUnavailable = availability == null;
         }
 
         public ICommand CallCommand
